Resume retrieval for the current interview is meant to fall back to the repository's copy whenever the interview writer's temporary data has no resume bytes. That works when there is no temporary data, or when its resume data is empty. When temporary data exists but its resume data is absent altogether, retrieval fails, even if the repository holds a perfectly good copy. Please rework retrieval so that every form of "nothing here" leads on to the next place, in the same order of preference. Results in all other cases, including when neither place has anything, must stay as they are.

The job of RetrieveAsync is to answer one question from two places: the interview writer's temporary data first, then the repository. At present it fetches the temporary data, turns its ResumeData into an array, and asks the repository only if that array is null or has length zero. The intent is plain from the comments: having no usable temporary bytes should never be the end of the search.

The weakness is in how the first array is produced. The conditional checks whether interviewState is null, but then calls ToArray on interviewState.ResumeData without asking whether that is null too. So there are three ways for the temporary data to hold nothing, and only two of them reach the fallback. In the third, where the temporary data object exists but has no resume data set, ToArray is called on null and throws before the length check runs.

Take temporary data whose ResumeData is null and a repository that returns the bytes 1, 2, 3. Under the present lines the call throws and those three bytes are never read. Because RetrieveAsync is not an async method, the exception comes straight out of the call instead of arriving in the returned task. Under the new lines the temporary read yields null, the search moves on, and the caller gets a completed task holding 1, 2, 3.

I could patch the conditional with a second null check and stop there. What bothers me is that the method mixes three concerns: how each place is read, which place wins, and what counts as having nothing. The gap exists because "nothing" is judged partly in the conditional and partly in the if below it. I would rather give each place its own small reader that returns bytes or null, keep the order in one array, and let RetrieveAsync apply a single test to whatever comes back.

The order is fixed for the life of the object, so the constructor is the natural place to set it, next to the two dependencies the readers use. An array of Func<byte[]> is enough: System is already imported, and a separate source interface would be far too much for two private reads. The readers run only when RetrieveAsync calls them, so constructing the object still touches neither the writer nor the repository, and the repository is still left alone when the temporary bytes are usable. Nothing is remembered between calls either, so each retrieval sees the data as it is at that moment.

The end of the search needs care. Today, if the temporary data has nothing, the caller receives whatever the repository returns, be it null or an empty array. A loop that returned null after finding no bytes would quietly turn an empty repository answer into null. I therefore assign each answer to resumeState before testing it, so the last one read survives. With empty temporary data and a repository that returns a zero-length array, both the present and the new lines hand back that zero-length array; with a repository that returns null, both hand back null.

I do not want to go further and swallow exceptions from either read. Absent resume data is an ordinary state that the fallback is there to cover, whereas a failing writer or repository is a real fault, and hiding it could resume an interview from older bytes without anyone knowing. Those exceptions keep leaving the call as they do now. The temporary bytes are still copied with ToArray, and the repository's array is still passed on as it is.

The public surface does not move: the constructor takes the same two arguments and the interface members keep their signatures. The Nancy service setup resolves every IInterviewStateStorage and passes them on together, so this class has to keep resolving exactly as it does now, and it does. DeleteAsync goes on throwing NotSupportedException. The file's opening comment should spell out that a temporary data object without resume data counts as missing, and that the repository's answer is final.

A test should pin the absent case first: temporary data with null ResumeData and a filled repository gives the repository's bytes. Beside it belong no temporary data at all, empty resume data, and filled temporary data, the last also checking that the repository is never asked. Two more should fix the ending, with the repository returning null and then a zero-length array, since that distinction is the one most easily lost in a later rewrite of the loop.

@@ -1,7 +1,9 @@
 /*
  * Provides resume state for interviews from local device data only, and supports reading alone.
- * Retrieval prefers the resume bytes in the interview writer's temporary data and falls back to
- * the repository's resume data when those are missing or empty. Store and delete always throw
+ * Retrieval asks its sources in order of preference: the resume bytes in the interview writer's
+ * temporary data, then the repository's resume data. A source whose bytes are missing or empty is
+ * passed over, and temporary data without any resume data counts as missing. The repository comes
+ * last, so its answer is returned even when it is null or empty. Store and delete always throw
  * NotSupportedException. The state key is ignored, so every request returns the current
  * interview's data.
  */
@@ -26,12 +28,20 @@
 
         private readonly IInterviewWriter _interviewWriter;
 
+        // The places that can hold resume data, most preferred first.
+        private readonly Func<byte[]>[] _resumeDataSources;
+
         public InterviewStateStorage(ICurrentInterviewRepository currentInterviewRepository, IInterviewWriter interviewWriter)
         {
             Ensure.ArgumentNotNull(currentInterviewRepository, "currentInterviewRepository");
             Ensure.ArgumentNotNull(interviewWriter, "interviewWriter");
             this._currentInterviewRepository = currentInterviewRepository;
             this._interviewWriter = interviewWriter;
+            this._resumeDataSources = new Func<byte[]>[]
+            {
+                this.ReadTemporaryResumeData,
+                this.ReadRepositoryResumeData
+            };
         }
 
         public StorageType StorageType
@@ -51,16 +61,17 @@
 
         public Task<byte[]> RetrieveAsync(IInterviewStateKey interviewStateKey)
         {
-            var interviewState = this._interviewWriter.GetInterviewTempData();
-            // ToArray copies the resume data into a new array. Missing temp data leaves the array
-            // null instead of failing.
-            byte[] resumeState = interviewState == null ? null : interviewState.ResumeData.ToArray();
+            byte[] resumeState = null;
 
-            // For example, temp data holding zero resume bytes counts as empty, just like having
-            // no temp data, and the repository copy is used instead.
-            if (resumeState == null || resumeState.Length == 0)
+            // Stop at the first source that has any bytes. When none has, the answer of the last
+            // source is kept as it is, whether null or empty.
+            foreach (var readResumeData in this._resumeDataSources)
             {
-                resumeState = this._currentInterviewRepository.GetResumeData();
+                resumeState = readResumeData();
+                if (resumeState != null && resumeState.Length > 0)
+                {
+                    break;
+                }
             }
 
             // No asynchronous work is done. The bytes are returned in an already completed task.
@@ -71,5 +82,22 @@
         {
             throw new NotSupportedException();
         }
+
+        private byte[] ReadTemporaryResumeData()
+        {
+            var interviewState = this._interviewWriter.GetInterviewTempData();
+            if (interviewState == null || interviewState.ResumeData == null)
+            {
+                return null;
+            }
+
+            // ToArray copies the resume data into a new array.
+            return interviewState.ResumeData.ToArray();
+        }
+
+        private byte[] ReadRepositoryResumeData()
+        {
+            return this._currentInterviewRepository.GetResumeData();
+        }
     }
 }
